Closing a storage unit is today the only way to learn which stock movements go with it. By the time a caller has the list, the unit and any nested units closed with it are already saved as closed, so nothing can be shown to a user or checked beforehand. Callers need to be able to ask for the movements that closing a given unit would produce, with the same choice about nested units, while no unit is closed, released or saved. The answer need not promise that a later closing succeeds. Closing itself must behave as it does now.

CloseSU does two jobs at once. It marks the unit's stored record closed and saves it, and it returns the list of issue and receipt operations that the warehouse stock needs. The second is pure information derived from the BusinessItem the caller hands in, but it can only be had by paying for the first. A screen that wants to show the movements, or a check that wants to compare them with stock, gets them after the fact.

The nested units make this sharper. When statusCloseChildSU is true, the nested unit goes through its own full CloseSU call inside the line loop, and that call ends with its own Update. So the nested record is already saved before the outer unit reaches SUService.Update. A caller who dislikes something in the returned list has several closed records to undo, not one.

What I want is a second public entry, PreviewCloseSU, with the same two parameters and the same default as CloseSU, returning the same kind of list. Both hand over to one private method, ProcessSUClosing, which takes a previewOnly flag. CloseSU passes false and keeps its signature, so anyone calling it with one or two arguments compiles and gets what they get today. Elsewhere in the program a SUManager is built straight from a connection, so the new method is in reach wherever such an instance is.

I considered a third optional parameter on CloseSU itself. It would be shorter, but a call reading CloseSU(su, true, true) that closes nothing is easy to misread, and two adjacent booleans are easy to swap. A method whose name says preview cannot be mistaken for the one that saves. The flag stays private, where only three calls pass it.

I also considered writing a separate builder that only produces movements and leaving the closing alone. That means either a second copy of the rules, which would drift from the first, or moving the whole line loop out of CloseSU. Moving it is harder than it sounds, because the nested closing happens inside the loop, and its order relative to the other lines would have to be kept by hand. One path with the writes switched off guarantees that the preview and the closing apply the same rules to the same lines.

There are five things a preview must not do: open the company service, load and mark the record, release a nested unit, call Update, and react to the last error code. For the first, Company and SUService are simply null in a preview. The cleanup in the finally block then has to cope with a null Company, so the dispose call becomes null-conditional. In a real closing Company is set as before and is disposed as before.

Loading and marking the record is a self-contained step: find the key from U_Code, fetch the record, set U_Status to C and copy U_BPPackageNo when there is one. It reads nothing that the movement list needs except that the Type variable is declared among its lines. I move the step into LoadSUMarkedClosed, keep the query text and the property names exactly as they are, and leave Type behind in the main method. The call then sits under a single condition instead of pushing the whole block one level deeper.

The recursion is the place where a careless version would go wrong. If the nested branch kept calling CloseSU(SUType), a preview of an outer unit would close and save every nested one while leaving the outer one open, which is worse than having no preview. So the branch calls ProcessSUClosing and passes previewOnly down. It also passes statusCloseChildSU, which is necessarily true in that branch, so the value equals the default that the present recursive call relies on.

The other branch needs the same care. With statusCloseChildSU false, ReleaseSU is called on the nested unit and no movements are added for it. Going by its name and the parameter's documentation, ReleaseSU probably writes to storage, so a preview must skip it. Turning the else into an else if on !previewOnly does that, and the list is still right, because that branch contributes nothing to it in a closing either.

The error check after Update deserves a thought as well. It reads Connection.Company.GetLastErrorCode() and throws for any positive value. In a preview there has been no Update, so a positive code could only come from something else, and throwing a "License plate saving error" would be misleading. The check therefore runs only when closing. Its condition and message are untouched for that case.

Take an outer unit with Type "PALLET" whose line names a nested unit "SU-2", and statusCloseChildSU left at true. Under the present lines the only available call, CloseSU, loads the outer record, saves "SU-2" with U_Status "C", saves the outer one with "C", and returns a list that holds the movement of quantity 1 for "PALLET" followed by those of "SU-2". Under the new lines PreviewCloseSU returns that same list, while neither record is loaded or saved. CloseSU on the same unit still does everything it did before.

Now take the same unit with statusCloseChildSU false. Today CloseSU passes "SU-2" to ReleaseSU, adds nothing for it, and saves the outer unit as closed. The preview returns the "PALLET" movement, again nothing for "SU-2", and "SU-2" stays where it is. The preview's second argument thus means what it means when closing, and a caller can compare both choices before settling on one.

One limit is worth accepting openly. Because a preview does not look up the record, it returns movements even for a unit whose code has no stored record, where a closing would probably fail at GetByParams. I prefer that to opening a service object for every nested unit just to answer a question, and the method's documentation says the stored records are not checked. It also remains to be confirmed that the helpers called while building ordinary lines only read; their role suggests so, but the preview's promise depends on it.

A test should pin down that both entries return equal lists for a unit with a Type, a plain line and a nested unit, for both values of statusCloseChildSU. It should then check that after a preview the stored status of the outer and the nested unit is unchanged, and that the nested unit still belongs to its parent when the second argument is false. A further case should leave a positive last error code on the company and show that the preview still returns its list. Finally, a plain CloseSU call should still set both statuses to "C", which guards the path everyone already uses.

@@ -5,7 +5,8 @@
  * item code names a nested unit is either closed recursively, with its movements merged in, or
  * passed to ReleaseSU. Every other line becomes OUT movements grouped by distribution number. The
  * record is saved only after all lines are processed, and the company service is disposed whatever
- * happens.
+ * happens. PreviewCloseSU builds the same movements for a caller that only wants to see them; it
+ * opens no company service and closes, releases and saves nothing.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core.DI.Tools;
@@ -41,33 +42,45 @@
         /// <returns>List of issue and receipt operations to update warehouse stock</returns>
         public List<SimpleBusinessItem> CloseSU(BusinessItem su, bool statusCloseChildSU = true)
         {
-            // Every call, including each recursive one, gets its own service object, which the
-            // finally block disposes.
-            var Company = Connection.Company.GetCompanyService();
-            GeneralService SUService = Company.GetGeneralService("CT_WMS_OSTU");
+            return ProcessSUClosing(su, statusCloseChildSU, false);
+        }
+
+        /// <summary>
+        /// Returns the operations that CloseSU would return for the SU, without closing, releasing or saving any SU.
+        /// The stored SU records are not checked, so a later CloseSU can still fail
+        /// </summary>
+        /// <param name="su">Which SU to preview</param>
+        /// <param name="statusCloseChildSU">Same meaning as in CloseSU</param>
+        /// <returns>List of issue and receipt operations that closing the SU would give</returns>
+        public List<SimpleBusinessItem> PreviewCloseSU(BusinessItem su, bool statusCloseChildSU = true)
+        {
+            return ProcessSUClosing(su, statusCloseChildSU, true);
+        }
+
+        /// <summary>
+        /// Builds the operations for closing the SU and, unless only previewing, closes it
+        /// </summary>
+        /// <param name="su">Which SU to process</param>
+        /// <param name="statusCloseChildSU">Same meaning as in CloseSU</param>
+        /// <param name="previewOnly">true - only build the operations, false - also change and save the SUs</param>
+        /// <returns>List of issue and receipt operations to update warehouse stock</returns>
+        private List<SimpleBusinessItem> ProcessSUClosing(BusinessItem su, bool statusCloseChildSU, bool previewOnly)
+        {
+            // Every closing call, including each recursive one, gets its own service object, which
+            // the finally block disposes. A preview saves nothing and leaves both null.
+            var Company = previewOnly ? null : Connection.Company.GetCompanyService();
+            GeneralService SUService = previewOnly ? null : Company.GetGeneralService("CT_WMS_OSTU");
             GeneralData GeneralData = null;
             List<SimpleBusinessItem> ISLines = new List<SimpleBusinessItem>();
 
             try
             {
 
-                GeneralDataParams ISParams = (GeneralDataParams)SUService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-                var withNolock = Connection.GetWithNoLock();
-                // The unit's key is looked up from its U_Code, with single quotes doubled so the
-                // value fits inside the N'' literal.
-                string Code = Connection.ExecuteScalar<string>($"SELECT \"Code\" FROM \"@CT_WMS_OSTU\" {withNolock} WHERE \"U_Code\" = N'{Convert.ToString((object)su["SUCode"]).Replace("'", "''")}'");
-                string BPPackageNo = su["BPPackageNo"];
                 string Type = su["Type"];
 
-                ISParams.SetProperty("Code", Code);
-                GeneralData = SUService.GetByParams(ISParams);
-                // The status change lives only in memory until SUService.Update runs after the
-                // line loop.
-                GeneralData.SetProperty("U_Status", "C");
-
-                if (!string.IsNullOrEmpty(BPPackageNo))
-                {
-                    GeneralData.SetProperty("U_BPPackageNo", BPPackageNo);
+                if (!previewOnly)
+                {
+                    GeneralData = LoadSUMarkedClosed(SUService, su);
                 }
 
                 // A non-empty Type adds one OUT movement for the unit itself, with quantity 1 and
@@ -89,14 +102,15 @@
                     {
                         if (statusCloseChildSU)
                         {
-                            // The nested unit is closed and saved before this unit's own Update,
-                            // and its movements are appended to this list.
-                            ISLines.AddRange(CloseSU(SUType));
+                            // When closing, the nested unit is closed and saved before this unit's
+                            // own Update; a preview is passed down, so it saves nothing at any
+                            // level. Either way the nested movements are appended to this list.
+                            ISLines.AddRange(ProcessSUClosing(SUType, statusCloseChildSU, previewOnly));
                         }
-                        else
+                        else if (!previewOnly)
                         {
                             // Here ReleaseSU receives the nested unit, and no movements are added
-                            // for it.
+                            // for it. A preview adds none either and leaves the unit in place.
                             ReleaseSU(SUType);
                         }
                     }
@@ -142,23 +156,55 @@
                     }
                 }
 
-                SUService.Update(GeneralData);
+                if (!previewOnly)
+                {
+                    SUService.Update(GeneralData);
+                }
 
                 // Errors are read from the company's last error code after Update, and any
-                // positive code is raised together with its description.
-                if (Connection.Company.GetLastErrorCode() > 0)
+                // positive code is raised together with its description. A preview runs no Update,
+                // so a code left by other work is not raised there.
+                if (!previewOnly && Connection.Company.GetLastErrorCode() > 0)
                 {
                     throw (new Exception($"License plate saving error with SAP code: {Connection.Company.GetLastErrorCode()} and message: {Connection.Company.GetLastErrorDescription()}"));
                 }
             }
             finally
             {
-                ((IDisposable)Company).Dispose();
+                ((IDisposable)Company)?.Dispose();
             }
 
             // The returned list holds this unit's movements and those of every nested unit that
-            // was closed.
+            // was closed, or that closing would include when only previewing.
             return ISLines;
+        }
+
+        /// <summary>
+        /// Loads the stored record of the SU and marks it closed, without saving it
+        /// </summary>
+        /// <param name="suService">Service that holds the SU records</param>
+        /// <param name="su">Which SU to load</param>
+        /// <returns>Record marked as closed, still to be saved by the caller</returns>
+        private GeneralData LoadSUMarkedClosed(GeneralService suService, BusinessItem su)
+        {
+            GeneralDataParams ISParams = (GeneralDataParams)suService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
+            var withNolock = Connection.GetWithNoLock();
+            // The unit's key is looked up from its U_Code, with single quotes doubled so the
+            // value fits inside the N'' literal.
+            string Code = Connection.ExecuteScalar<string>($"SELECT \"Code\" FROM \"@CT_WMS_OSTU\" {withNolock} WHERE \"U_Code\" = N'{Convert.ToString((object)su["SUCode"]).Replace("'", "''")}'");
+            string BPPackageNo = su["BPPackageNo"];
+
+            ISParams.SetProperty("Code", Code);
+            GeneralData suData = suService.GetByParams(ISParams);
+            // The status change lives only in memory until the caller passes the record to Update.
+            suData.SetProperty("U_Status", "C");
+
+            if (!string.IsNullOrEmpty(BPPackageNo))
+            {
+                suData.SetProperty("U_BPPackageNo", BPPackageNo);
+            }
+
+            return suData;
         }
     }
 }
